Widget.cs keeps two nearly identical per-type binding tables, one for BindWidget members and one for BindAttribute members. The reflection scan, the static cache, the key lookup and the code that writes to a field or property all exist twice, so any fix to one copy has to be repeated by hand in the other. Please have that shared behaviour live in one place, leaving in each kind only what really differs. Nothing should change for callers: the same keys bind, the same values are assigned or parsed, and log messages keep their wording and their logger.

WidgetBindings and AttributeBindings do the same job for two marker attributes. Each has a static logger, a static _Cache from Type to a dictionary of marked members, a _bindings reference into that cache, a constructor that either reuses the cached table or scans with GetMarkedMembers, and a contains method. Apart from the attribute type and some comments, the constructors match statement for statement, down to the two error messages for an empty key and a duplicate key.

The end of bind is nearly the same as well. Both versions look up the marked member, test MemberType for Field and then for Property, cast, and call SetValue. The one real difference is the value: the widget version passes it straight through, while the attribute version casts it to string and runs it through Common.Convert.Parse with the type of the field or property.

The cost is drift. If someone changes how duplicate keys are treated, or adds a rule about which members may be bound, they must remember the second copy, and nothing in the compiler will remind them. The comments already show this: the explanation of the duplicate-key rule sits only in the widget constructor, and the attribute constructor has the same branches with no explanation.

I want one generic base class, Bindings, parameterised by the attribute type, that owns the cache, the table, the constructor, the lookup and the write. The two existing classes stay as small sealed subclasses. Keeping their names means the fields and the constructor calls elsewhere in Widget should need no attention, since both constructors still take a single Type and contains stays public on the base.

The static cache deserves care, because a shared cache keyed only by Type would be wrong. A widget type can have both kinds of marked member, and the first table built would then be handed to the other kind. A static field in a generic class exists once per closed type, so the widget form and the attribute form each get a separate _Cache, which is exactly the separation the two classes have now. I note that in the summary, because it is easy to miss.

The constraint on the type parameter is BindingAttribute, since both markers derive from it and the constructor reads bindingKey from the attribute. MarkedMember probably carries a constraint of its own, either that same base or something wider. A parameter constrained to BindingAttribute should satisfy either, but the declaration is worth a glance when this is compiled.

Logging needs a decision. A logger created inside the generic class would be registered under the generic type, and anyone filtering by logger name would see messages move. So each subclass keeps its own static _Log, obtained with its own type as today, and hands it to the base constructor. The base uses it only while scanning, so it takes a parameter and stores nothing. The static is initialised before the constructor initialiser reads it, so it cannot arrive as null because of ordering.

I considered moving the whole of bind into the base, with a word such as widget or attribute slotted into the messages. The texts do not line up well enough for that: the data-member error reads Failed to bind widget followed by a space and the quoted key, while the attribute one has no space before the quote. Unifying them would alter log output for a cosmetic gain, so bind stays in each subclass with its own wording, and only the write is shared.

The shared write is a protected method, assign, which takes the member, the acceptor and the value. It handles a FieldInfo or a PropertyInfo and returns true, and it returns false for anything else so the caller can log its own message with ReflectedType and Name. Testing with a cast instead of comparing MemberType gives the same split, because a member whose kind is Field is a FieldInfo and one whose kind is Property is a PropertyInfo.

The difference in value handling becomes a virtual convert method. The base returns the value untouched, which is what the widget kind needs, and the attribute kind overrides it with the cast and the Parse call. A delegate passed to the constructor would work too, but it would be stored in every instance, and a per-kind rule reads better as an override. Since convert is called only from assign, and never during construction, there is no hazard of a virtual call on a half-built object.

Two inputs show that results hold. DrumWidget marks a member with the key image_cols; suppose that member is an Int32 field and the incoming value is the string 3. Today the Field branch calls Parse with Int32 and 3 and stores the result; afterwards assign sees a FieldInfo, convert makes the same Parse call with the same arguments, and the same result is stored. RunebookWidget uses the key runeCastle for a widget: today the instance goes straight into SetValue, and afterwards convert returns that same reference and SetValue receives it.

Failures keep their path. If the value handed to the attribute kind is not a string, the cast throws inside convert, which runs inside assign, which is called within the try block of bind, so the existing catch still logs it. The same holds for a widget of the wrong class, where SetValue itself throws. The one visible trace is that the logged exception text, which comes from ToString, will carry extra stack frames naming the shared methods. The message in front of it is unchanged.

Access levels need a little thought. The table has to be readable from the subclasses, because bind looks the member up before calling assign, so _bindings becomes protected while _Cache stays private to the base. The base class itself is private to Widget, so widgets that derive from Widget gain no new member they could depend on, and the BindWidget and BindAttribute markers they apply are left as they are.

A test should pin the behaviour on both sides. One widget type with a BindWidget member and a BindAttribute member under the same key should bind each to its own member, which proves the caches are separate. A string value should arrive parsed in a field and in a property, a widget should arrive as the same instance, and two members sharing a key should leave the first one met bound. Building a second instance of the type and binding it again would cover the cached path.

@@ -175,16 +175,17 @@
 		}
 
 		/// <summary>
-		/// Table from binding key to the BindWidget-marked member of one type, kept in a static
-		/// cache so the reflection scan runs once per type.
-		/// </summary>
-		private sealed class WidgetBindings
-		{
-			private static Logger _Log = Logger.@get(typeof(WidgetBindings));
-			private static Dictionary<Type, Dictionary<string, MarkedMember<BindWidget>>> _Cache = new Dictionary<Type, Dictionary<string, MarkedMember<BindWidget>>>();
-			private Dictionary<String, MarkedMember<BindWidget>> _bindings;
-
-			public WidgetBindings(Type type)
+		/// Table from binding key to the TAttribute-marked member of one type, kept in a static
+		/// cache so the reflection scan runs once per type. The static field exists once per
+		/// attribute kind, so widget and attribute tables never mix.
+		/// </summary>
+		private abstract class Bindings<TAttribute>
+			where TAttribute : BindingAttribute
+		{
+			private static Dictionary<Type, Dictionary<string, MarkedMember<TAttribute>>> _Cache = new Dictionary<Type, Dictionary<string, MarkedMember<TAttribute>>>();
+			protected Dictionary<String, MarkedMember<TAttribute>> _bindings;
+
+			protected Bindings(Type type, Logger log)
 			{
 				// A cached table is shared by every instance of the type.
 				if (_Cache.ContainsKey(type))
@@ -193,18 +194,18 @@
 				}
 				else
 				{
-					_bindings = new Dictionary<String, MarkedMember<BindWidget>>();
-					foreach (var mm in MarkedMember<BindWidget>.GetMarkedMembers(type))
+					_bindings = new Dictionary<String, MarkedMember<TAttribute>>();
+					foreach (var mm in MarkedMember<TAttribute>.GetMarkedMembers(type))
 					{
 						// Members with empty keys are skipped; when two members share a key, the
 						// first one met is kept and the rest are logged.
 						if (String.IsNullOrEmpty(mm.attribute.bindingKey))
 						{
-							_Log.Error("{0}.{1} binding attribute skipped. Empty binding key.", type, mm.member.Name);
+							log.Error("{0}.{1} binding attribute skipped. Empty binding key.", type, mm.member.Name);
 						}
 						else if (_bindings.ContainsKey(mm.attribute.bindingKey))
 						{
-							_Log.Error("{0}.{1} binding attribute skipped. Duplicate key \"{2}\".", type, mm.member.Name, mm.attribute.bindingKey);
+							log.Error("{0}.{1} binding attribute skipped. Duplicate key \"{2}\".", type, mm.member.Name, mm.attribute.bindingKey);
 						}
 						else
 						{
@@ -223,6 +224,45 @@
 			}
 
 			/// <summary>
+			/// Writes the converted value to a field or property; returns false for any other kind
+			/// of member.
+			/// </summary>
+			protected Boolean assign(MemberInfo member, object acceptor, object value)
+			{
+				FieldInfo fi = member as FieldInfo;
+				if (fi != null)
+				{
+					fi.SetValue(acceptor, convert(fi.FieldType, value));
+					return true;
+				}
+				PropertyInfo pi = member as PropertyInfo;
+				if (pi != null)
+				{
+					pi.SetValue(acceptor, convert(pi.PropertyType, value), null);
+					return true;
+				}
+				return false;
+			}
+
+			protected virtual object convert(Type memberType, object value)
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Bindings for BindWidget members, which receive the widget instance as it is.
+		/// </summary>
+		private sealed class WidgetBindings : Bindings<BindWidget>
+		{
+			private static Logger _Log = Logger.@get(typeof(WidgetBindings));
+
+			public WidgetBindings(Type type)
+				: base(type, _Log)
+			{
+			}
+
+			/// <summary>
 			/// Every failure is logged rather than thrown, including reflection exceptions. The
 			/// value is assigned unconverted, so it must already fit the member's type.
 			/// </summary>
@@ -244,20 +284,10 @@
 				{
 					try
 					{
-						MarkedMember<BindWidget> mm = _bindings[bindingKey];
-						if (mm.member.MemberType == MemberTypes.Field)
+						MemberInfo member = _bindings[bindingKey].member;
+						if (!assign(member, acceptor, value))
 						{
-							FieldInfo fi = (FieldInfo)mm.member;
-							fi.SetValue(acceptor, value);
-						}
-						else if (mm.member.MemberType == MemberTypes.Property)
-						{
-							PropertyInfo pi = (PropertyInfo)mm.member;
-							pi.SetValue(acceptor, value, null);
-						}
-						else
-						{
-							_Log.Error("Failed to bind widget \"{0}\". {1}.{2} must be a data member.", bindingKey, mm.member.ReflectedType, mm.member.Name);
+							_Log.Error("Failed to bind widget \"{0}\". {1}.{2} must be a data member.", bindingKey, member.ReflectedType, member.Name);
 						}
 					}
 					catch (Exception e)
@@ -269,46 +299,25 @@
 		}
 
 		/// <summary>
-		/// Same per-type cached table as WidgetBindings, but for BindAttribute members, whose
-		/// values arrive as strings and are parsed before assignment.
-		/// </summary>
-		private sealed class AttributeBindings
+		/// Bindings for BindAttribute members, whose values arrive as strings and are parsed
+		/// before assignment.
+		/// </summary>
+		private sealed class AttributeBindings : Bindings<BindAttribute>
 		{
 			private static Logger _Log = Logger.@get(typeof(AttributeBindings));
-			private static Dictionary<Type, Dictionary<string, MarkedMember<BindAttribute>>> _Cache = new Dictionary<Type, Dictionary<string, MarkedMember<BindAttribute>>>();
-			private Dictionary<String, MarkedMember<BindAttribute>> _bindings;
 
 			public AttributeBindings(Type type)
-			{
-				if (_Cache.ContainsKey(type))
-				{
-					_bindings = _Cache[type];
-				}
-				else
-				{
-					_bindings = new Dictionary<String, MarkedMember<BindAttribute>>();
-					foreach (var mm in MarkedMember<BindAttribute>.GetMarkedMembers(type))
-					{
-						if (String.IsNullOrEmpty(mm.attribute.bindingKey))
-						{
-							_Log.Error("{0}.{1} binding attribute skipped. Empty binding key.", type, mm.member.Name);
-						}
-						else if (_bindings.ContainsKey(mm.attribute.bindingKey))
-						{
-							_Log.Error("{0}.{1} binding attribute skipped. Duplicate key \"{2}\".", type, mm.member.Name, mm.attribute.bindingKey);
-						}
-						else
-						{
-							_bindings.Add(mm.attribute.bindingKey, mm);
-						}
-					}
-					_Cache.Add(type, _bindings);
-				}
-			}
-
-			public Boolean contains(String bindingKey)
-			{
-				return !String.IsNullOrEmpty(bindingKey) && !(_bindings.Count == 0) && _bindings.ContainsKey(bindingKey);
+				: base(type, _Log)
+			{
+			}
+
+			/// <summary>
+			/// The value is cast to string, and Common.Convert.Parse turns it into the member's
+			/// type; a cast or parse error lands in the catch inside bind.
+			/// </summary>
+			protected override object convert(Type memberType, object value)
+			{
+				return Common.Convert.Parse(memberType, (string)value);
 			}
 
 			public void bind(String bindingKey, object acceptor, object value)
@@ -329,22 +338,10 @@
 				{
 					try
 					{
-						MarkedMember<BindAttribute> mm = _bindings[bindingKey];
-						if (mm.member.MemberType == MemberTypes.Field)
+						MemberInfo member = _bindings[bindingKey].member;
+						if (!assign(member, acceptor, value))
 						{
-							FieldInfo fi = (FieldInfo)mm.member;
-							// The value is cast to string, and Common.Convert.Parse turns it into
-							// the field's type; a cast or parse error lands in the catch below.
-							fi.SetValue(acceptor, Common.Convert.Parse(fi.FieldType, (string)value));
-						}
-						else if (mm.member.MemberType == MemberTypes.Property)
-						{
-							PropertyInfo pi = (PropertyInfo)mm.member;
-							pi.SetValue(acceptor, Common.Convert.Parse(pi.PropertyType, (string)value), null);
-						}
-						else
-						{
-							_Log.Error("Failed to bind attribute\"{0}\". {1}.{2} must be a data member.", bindingKey, mm.member.ReflectedType, mm.member.Name);
+							_Log.Error("Failed to bind attribute\"{0}\". {1}.{2} must be a data member.", bindingKey, member.ReflectedType, member.Name);
 						}
 					}
 					catch (Exception e)
